The auto-import monitor is only checked on its easiest path: one clean sheet, with the switch on. Nothing shows that a dropped sheet with a bad row still has its good row saved and the error counted. Nor does anything show that a company with folders set but auto-import switched off has its sheets left alone. A monitor that ignored the switch would pass today. Please cover both situations, keep the existing checks, and make a monitor that never delivers fail with a message saying so, not through an unrelated assertion about leftover files.

The monitor test posts the company settings with an input folder, an output folder and autoImportEnabledCheck set to "true". It then writes one employee sheet, moves it into the input folder and polls the output folder. After that it expects an empty input folder and an import with zero errors and one saved row. That is a sound check of the happy path, but every value in it is the friendly one, so it says little about what the monitor does when something differs.

The first gap is the switch. The present test sends the folders and the switch together, so it cannot tell which of them makes the monitor act. If the program started watching as soon as an input folder was configured, the sheet would still be imported and every assertion would still hold. Only a company with the same two folders and the switch off separates those two behaviours. That matters because someone who turns auto-import off expects files in that folder to stay where they are.

The second gap is the outcome of a partly bad sheet. The expected fragment today is ErrorCount 0 with ImportedCount 1, from a sheet holding one valid employee. A sheet dropped into a folder has nobody watching a results page, so it is important that a faulty row neither blocks the good one nor leaves the file stuck in the input folder. I want a sheet with one good row and one row whose birth date is "nie-data", and I expect ErrorCount 1 with ImportedCount 1.

There is also an awkwardness in the wait itself. The loop runs at most 100 times with a 100 ms pause, and on timeout it simply falls through. If the monitor never reacts, the next thing evaluated is the check that the input folder is empty, and that fails because auto.xlsx is still there. The failure is correct but misleading: it reads as a problem with cleaning up the input, when in fact nothing has happened at all.

So I make the wait answer a question instead of just ending. SheetIsMovedOut keeps the same bound and the same condition, namely that the output folder exists and holds a file, and returns whether that came true. The positive tests assert true with a message about the monitor, and the test with the switch off asserts false. One helper serves both directions, so the time allowed for a sheet to arrive and the time for which its absence is observed cannot drift apart.

The condition has to be evaluated once more after the last pause. Suppose the file lands during the hundredth delay. Under the present lines the loop stops at i equal to 100 and the assertions then look at the disk afresh, so the test can still pass. If the helper returned false straight after the loop, the same arrival would become a failure. Returning the condition itself keeps that last chance, and a small local function saves writing it twice.

For the switched-off case I leave autoImportEnabledCheck out of the posted fields instead of sending "false". The name suggests a checkbox, and a browser sends nothing for an unticked one, so omission is the realistic request. The program probably binds a missing field to off, which still has to be confirmed when the test runs against the host. Both folder fields are posted exactly as in the enabled case, so the switch is the only difference in the settings.

Take one clean sheet as the example input. With the switch on, the helper returns true once the output holds a file, and the import list shows ErrorCount 0 and ImportedCount 1, as today. With the switch off, the helper should use all 100 polls and return false, auto.xlsx should still be the single file in the input folder, and the list should contain no DT_RowId at all. If the monitor disregarded the switch, the helper would return true early and the test would fail there.

The negative test costs about ten seconds whenever it passes, because absence can only be observed by waiting. I considered a shorter window, say one or two seconds, but then a slow monitor could ignore the switch and still slip past, while the positive tests grant it the full time. Matching the two windows is the honest choice. It is still no proof about what might happen later, only about the period in which a working monitor is expected to act.

Three tests now need the same pair of temporary folders, with only the input created up front and both removed afterwards. Repeating the try and finally blocks in each would invite one copy to forget the output folder. InImportFolders takes the body as a delegate receiving the two paths, and keeps the existing cleanup, including the check that the output exists before deleting it. That check matters more now, since in the switched-off case the output folder is most likely never created.

I keep the folder naming as it is: an input ending in ppk-in- plus some suffix gives an output with ppk-out- and the same suffix, so parallel leftovers remain recognisable as a pair. Moving a finished sheet into place also becomes a helper, DropSheet, because the order matters. The file is written beside the input folder and moved in afterwards, so the monitor does not meet a half-written workbook. A new test that wrote directly into the folder could fail intermittently for reasons unrelated to what it checks.

An alternative would be to turn the existing test into a theory with a flag for the bad row and another for the switch. I decided against it, because the expectations differ in kind: one case ends with the file gone, another with the file still present and no import. Branching on flags inside one body would hide that. Separate tests with descriptive names say directly which promise is broken. The few settings lines they repeat are an acceptable price, particularly as they are the part under comparison.

In the bad-row test I check the empty input folder and the two counts, and leave the naming of the moved file to the existing test. I do not assert that the output holds exactly one file there, since the program might place an error report beside the sheet, and that is not what this case is about. Finally, the comments at the top and on the class should mention the auto-import folder and the three tests that use it, because the present wording speaks of a single last test.

@@ -2,8 +2,8 @@
  * Drives the data import pages end to end through the session helper. Sheets and a transactions
  * file are uploaded, then the redirect URL, the decoded page text and the list grids' JSON are
  * checked for what was saved and what was refused. Each test opens its own new company so counts
- * start from zero. The last test configures the company's auto-import folders and polls the disk
- * for the monitor's output.
+ * start from zero. The last three tests configure the company's auto-import folders and poll the
+ * disk for the monitor's output.
  */
 using System;
 using System.IO;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Import: files sent to the DataImport controller from the list pages' upload forms,
-    /// the import list and its details, in the program's own host.
+    /// the import list and its details, and sheets dropped into a company's auto-import folder,
+    /// in the program's own host.
     /// </summary>
     [Collection("StandaloneDataFolder")]
     public class ImportJobsTests
@@ -104,12 +105,7 @@
         [Fact]
         public async Task ImportMonitor_ImportsASheetDroppedIntoTheInputFolder()
         {
-            // Input and output folders share one random suffix. Only the input is created here, so
-            // the wait below also checks that the output exists.
-            var input = Path.Combine(Path.GetTempPath(), "ppk-in-" + Guid.NewGuid().ToString("N"));
-            var output = input.Replace("ppk-in-", "ppk-out-");
-            Directory.CreateDirectory(input);
-            try
+            await InImportFolders(async (input, output) =>
             {
                 await DemoCompanySession.Run(async user =>
                 {
@@ -117,15 +113,8 @@
                     await user.Get("/Company/Details");
                     await user.Post("/Company/Details?handler=CompanySettings", ("autoImportInputDir", input), ("autoImportOutputDir", output), ("autoImportEnabledCheck", "true"));
 
-                    // Moved in whole, as a finished file arrives.
-                    var sheet = input + ".xlsx";
-                    File.WriteAllBytes(sheet, ImportFiles.Employees(ImportFiles.Employee("Anna", "Nowak", "K", ImportFiles.Pesel, "1985-03-12")));
-                    File.Move(sheet, Path.Combine(input, "auto.xlsx"));
-                    // Polls at most 100 times, 100 ms apart (about ten seconds), until the output
-                    // folder exists and holds a file. On timeout the loop falls through to the
-                    // asserts below, which then fail.
-                    for (var i = 0; i < 100 && !(Directory.Exists(output) && Directory.EnumerateFiles(output).Any()); i++)
-                        await Task.Delay(100);
+                    DropSheet(input, ImportFiles.Employees(ImportFiles.Employee("Anna", "Nowak", "K", ImportFiles.Pesel, "1985-03-12")));
+                    Assert.True(await SheetIsMovedOut(output), "The monitor did not move the sheet out in time.");
 
                     Assert.Empty(Directory.GetFiles(input));
                     // Only the ending of the moved file's name is compared.
@@ -133,6 +122,90 @@
                     var imports = await user.PostJson("/Import/List?handler=GridCallback", ImportFiles.Grid("Timestamp"));
                     Assert.Contains("\"ErrorCount\":0,\"ImportedCount\":1", imports);
                 });
+            });
+        }
+
+        /// <summary>A bad row in a dropped sheet is counted; the good row is saved and the sheet moved out.</summary>
+        [Fact]
+        public async Task ImportMonitor_CountsTheBadRow_AndSavesTheGoodOne()
+        {
+            await InImportFolders(async (input, output) =>
+            {
+                await DemoCompanySession.Run(async user =>
+                {
+                    await user.OpenNewCompany("Firma Auto Błędy", DemoCompanySession.NewNip());
+                    await user.Get("/Company/Details");
+                    await user.Post("/Company/Details?handler=CompanySettings", ("autoImportInputDir", input), ("autoImportOutputDir", output), ("autoImportEnabledCheck", "true"));
+
+                    // The second row has a birth date that is not a date.
+                    DropSheet(input, ImportFiles.Employees(
+                        ImportFiles.Employee("Anna", "Nowak", "K", ImportFiles.Pesel, "1985-03-12"),
+                        ImportFiles.Employee("Piotr", "Zły", "M", "44051401359", "nie-data")));
+                    Assert.True(await SheetIsMovedOut(output), "The monitor did not move the sheet out in time.");
+
+                    Assert.Empty(Directory.GetFiles(input));
+                    var imports = await user.PostJson("/Import/List?handler=GridCallback", ImportFiles.Grid("Timestamp"));
+                    Assert.Contains("\"ErrorCount\":1,\"ImportedCount\":1", imports);
+                });
+            });
+        }
+
+        /// <summary>With the folders set but auto-import switched off, a sheet stays where it was put.</summary>
+        [Fact]
+        public async Task ImportMonitor_LeavesTheSheet_WhenAutoImportIsOff()
+        {
+            await InImportFolders(async (input, output) =>
+            {
+                await DemoCompanySession.Run(async user =>
+                {
+                    await user.OpenNewCompany("Firma Bez Auto", DemoCompanySession.NewNip());
+                    await user.Get("/Company/Details");
+                    // An unticked checkbox is not sent with a form, so it is left out here too.
+                    await user.Post("/Company/Details?handler=CompanySettings", ("autoImportInputDir", input), ("autoImportOutputDir", output));
+
+                    DropSheet(input, ImportFiles.Employees(ImportFiles.Employee("Anna", "Nowak", "K", ImportFiles.Pesel, "1985-03-12")));
+                    // Waits as long as the other tests allow the monitor to take.
+                    Assert.False(await SheetIsMovedOut(output), "The monitor took a sheet although auto-import is off.");
+
+                    Assert.Equal("auto.xlsx", Path.GetFileName(Assert.Single(Directory.GetFiles(input))));
+                    var imports = await user.PostJson("/Import/List?handler=GridCallback", ImportFiles.Grid("Timestamp"));
+                    Assert.DoesNotContain("\"DT_RowId\":", imports);
+                });
+            });
+        }
+
+        /// <summary>Moves a sheet into the input folder whole, as a finished file arrives.</summary>
+        private static void DropSheet(string input, byte[] content)
+        {
+            var sheet = input + ".xlsx";
+            File.WriteAllBytes(sheet, content);
+            File.Move(sheet, Path.Combine(input, "auto.xlsx"));
+        }
+
+        /// <summary>
+        /// Polls at most 100 times, 100 ms apart (about ten seconds), until the output folder
+        /// exists and holds a file, and answers whether it does.
+        /// </summary>
+        private static async Task<bool> SheetIsMovedOut(string output)
+        {
+            bool HoldsAFile() => Directory.Exists(output) && Directory.EnumerateFiles(output).Any();
+
+            for (var i = 0; i < 100 && !HoldsAFile(); i++)
+                await Task.Delay(100);
+            return HoldsAFile();
+        }
+
+        /// <summary>Runs the body with an input and an output folder, and removes both afterwards.</summary>
+        private static async Task InImportFolders(Func<string, string, Task> body)
+        {
+            // Input and output folders share one random suffix. Only the input is created here, so
+            // SheetIsMovedOut also checks that the output exists.
+            var input = Path.Combine(Path.GetTempPath(), "ppk-in-" + Guid.NewGuid().ToString("N"));
+            var output = input.Replace("ppk-in-", "ppk-out-");
+            Directory.CreateDirectory(input);
+            try
+            {
+                await body(input, output);
             }
             finally
             {
